The disconnect step trusts whatever the band hook sets up. If a subclass hook leaves out the parameter object, builds one the runner cannot take, or gives channels that are missing, unset (0), unequal in number, or different for downlink and uplink, the step dies with a bare null reference or hands the bad setup to the runner. It may then report Passed without having ended the right connection. Such a setup should stop the step before the runner is involved, with an exception that names the step and the fault. Valid bands must behave as today.

The step gets everything band-specific from one overridable method, Tdscdma_Delta_Parameters_Setting. TestRun calls it and goes straight on to assign shared settings, starting with Ber95PctConfidenceState. Nothing between the call and that assignment looks at what the hook produced. The hook is a protected override meant to be replaced by subclasses, so its result is really input to this method, and I want to treat it as such.

The first gap is the object itself. If a hook leaves parameters null, the assignment to Ber95PctConfidenceState throws a NullReferenceException. That line sits before the try block, so the caller gets a generic runtime message that mentions neither the band nor the hook. The person reading it has to work back from a stack trace to learn that a subclass forgot to create its parameter set.

The second gap is quieter. The runner is constructed from parameters through an as cast, and as yields null when the object is of another type. So a hook that builds a different parameter class gets through all the shared assignments, and then the runner is constructed with null. Whatever happens next depends on the runner, and any message it raises is probably about a null and not about the wrong type that caused it.

The third gap is the channels. The hook here puts both downlink and uplink on 10088, but a subclass can leave a list null or empty, or allocate a ushort array and forget to fill an element, which leaves it 0. None of that is examined now. A step whose job is to end a connection needs to address the right one, and reporting Passed when the setup points at channel 0 would be the worst outcome, because the device could then stay connected for the next step.

TDSCDMA is also time division duplex: uplink and downlink share one carrier and are separated by timeslot. A pair whose two channels differ therefore describes no real connection in this mode. The likely way to get there is copying the hook for a new band and changing only one of the two numbers. I think this is worth refusing, and it is a rule that belongs to this technology rather than to parameter handling in general.

Take a hook that gives downlink { 10088 } and leaves uplink as { 0 }. Under the present lines TestRun carries on, passes the object to the runner, and returns Passed if Execute happens not to throw. Under the new lines CheckBandParameters runs right after the hook, finds the 0, and throws with the step's full type name followed by ": uplink channel at index 0 is not set." The runner is never constructed.

Take another that gives downlink { 10088 } and uplink { 10054 }. Today that also goes through unexamined. With the checks, both lists are non-empty, neither element is 0 and both counts are 1, so it reaches the pairwise comparison and fails there with ": downlink channel 10088 and uplink channel 10054 at index 0 differ." The band 34 hook in this class, with 10088 in both, passes every check and proceeds exactly to the shared settings.

The checks go directly after the hook call and not beside the runner construction. The null case forces this, since the very next assignment dereferences parameters. It also means a bad setup is rejected before any shared value is written to it. The method returns the object already cast, and I pass that to the runner. It is the same instance that parameters refers to, so the settings assigned through parameters in between are all present on it, and the silent as disappears from the constructor call.

One alternative is to put the checks inside the hook. That fails for the very case that matters, because an override replaces the body and would take the checks away with it. Another is to move them inside the existing try, but the catch there only rethrows the message as a plain Exception, so it would add nothing. I also prefer not to fall back to band 34 values when something is missing: ending a connection on a guessed channel hides the mistake.

For the exception type I stay with plain Exception, because that is what the catch block already gives the caller when the runner fails. A caller that handles one handles the other. The null case does change type, from NullReferenceException to Exception, which I consider part of the point. Returning a failed result instead would go against the comment in the catch block, which says this method never does that.

The messages start with TAG. It reads the runtime type, so when a subclass instance fails, the message carries the subclass's name, which is precisely where the faulty hook lives. I add a line to its comment saying so, since the choice of runtime type now matters to what an operator reads.

There are limits I keep on purpose. I do not require exactly one channel, only equal counts, so a hook with several matching pairs still works. I do not check DownlinkPowersForMeasurements, because the step takes no measurements and a disconnect probably never consults it. I also do not test channels against a band's frequency range. The base method cannot know the range for a band chosen by a subclass, and a wrong table here would break a working step.

NonSigTdscdmaBc39DisConnectRf derives from this class and overrides the hook, so it now passes through the same checks. It probably follows the same pattern, with one equal channel in each direction, in which case nothing changes for it. That still has to be confirmed against its override, since a mismatched pair there would now stop the step. The contract also goes into the hook's summary, so the next band author meets it where the override is written.

A test should use small subclasses whose hooks produce each bad setup: no object, a null list, an empty list, a 0 element, two downlink channels against one uplink, and a differing pair. Each should throw a plain Exception whose message begins with the subclass's full name, without reaching the runner. The wrong-type case needs another class assignable to parameters, if one exists. Beside those, the unmodified hook and one with two equal pairs should get past the checks, so that the guard is pinned from both sides.

@@ -1,8 +1,10 @@
 /*
  * Sets up and runs a TDSCDMA band 34 non-signaling step whose only action is to end a connection.
  * Every measurement flag is off, no connection is established, and termination is on. TestRun
- * first calls the band hook to build a fresh parameter set, then adds the shared settings. It
- * hands the result to the non-signaling runner and reports Passed if the runner returns.
+ * first calls the band hook to build a fresh parameter set and checks that its channels can
+ * address a connection, then adds the shared settings. It hands the result to the non-signaling
+ * runner and reports Passed if the runner returns. A band setup that fails the checks throws
+ * before the runner is created.
  */
 using Pritatro.NexTestEquipment.TestSet;
 using System;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Reads the runtime type, so a subclass instance gives the subclass's full name rather
-        /// than this class's.
+        /// than this class's. The band checks start their messages with it, so a message points at
+        /// the class whose band hook is wrong.
         /// </summary>
         private string TAG
         {
@@ -25,6 +28,10 @@
         {
             //设置结构体参数
             Tdscdma_Delta_Parameters_Setting(device);
+
+            // The hook can be overridden, so its result is checked before anything is set on it.
+            // This is the same object as parameters, so the settings below apply to it as well.
+            QualcommTdscdmaNonsignalingParameters bandParameters = CheckBandParameters();
 
             parameters.Ber95PctConfidenceState = OnOffState.On;
 
@@ -100,7 +107,7 @@
             {
                 // Each collaborator is passed in through a setter before Execute is called:
                 // parameters, calibration table, test set, model, log, device and this step.
-                QualcommTdscdmaNonsignaling m_Ns = new QualcommTdscdmaNonsignaling(parameters as QualcommTdscdmaNonsignalingParameters);
+                QualcommTdscdmaNonsignaling m_Ns = new QualcommTdscdmaNonsignaling(bandParameters);
                 m_Ns.SetCalTable(rfCalTable);
                 m_Ns.SetTestSet(testSet);
                 m_Ns.SetModel(device.Model);
@@ -111,8 +118,9 @@
             }
             catch (Exception ex)
             {
-                // A failure reaches the caller as a plain Exception carrying only the original
-                // message, so this method never returns a failed result itself.
+                // A runner failure reaches the caller as a plain Exception carrying only the
+                // original message, the same type the band checks throw, so this method never
+                // returns a failed result itself.
                 throw new Exception(ex.Message);
             }
 
@@ -122,7 +130,9 @@
         /// <summary>
         /// Band hook that creates a new parameter object for band 34, with downlink and uplink both
         /// on channel 10088 and one downlink measurement power of -65. Subclasses override it to
-        /// change the band and channels.
+        /// change the band and channels. An override must create the parameter type the runner
+        /// takes and fill both channel lists with the same channels in the same order, because
+        /// TDSCDMA uses one carrier for both directions. TestRun throws otherwise.
         /// </summary>
         protected override void Tdscdma_Delta_Parameters_Setting(IDevice device)
         {
@@ -139,6 +149,70 @@
             parameters.UplinkChannels[0] = Convert.ToUInt16(10088);
 
             parameters.DownlinkPowersForMeasurements = new double[1] { -65 };
+        }
+        /// <summary>
+        /// Checks what the band hook left in parameters and returns it as the type the runner
+        /// takes. Throws a plain Exception that names the step when the object is missing or of
+        /// another type, or when its channels cannot address a connection.
+        /// </summary>
+        private QualcommTdscdmaNonsignalingParameters CheckBandParameters()
+        {
+            if (parameters == null)
+            {
+                throw new Exception(TAG + ": the band hook created no parameter object.");
+            }
+
+            QualcommTdscdmaNonsignalingParameters bandParameters = parameters as QualcommTdscdmaNonsignalingParameters;
+
+            if (bandParameters == null)
+            {
+                throw new Exception(TAG + ": the band hook created a parameter object the runner cannot take.");
+            }
+
+            ushort[] downlink = bandParameters.DownlinkChannels;
+
+            ushort[] uplink = bandParameters.UplinkChannels;
+
+            CheckChannels("downlink", downlink);
+
+            CheckChannels("uplink", uplink);
+
+            if (downlink.Length != uplink.Length)
+            {
+                throw new Exception(TAG + ": " + downlink.Length + " downlink channels do not match "
+                    + uplink.Length + " uplink channels.");
+            }
+
+            // Time division duplex: both directions of a connection share one carrier.
+            for (int i = 0; i < downlink.Length; i++)
+            {
+                if (downlink[i] != uplink[i])
+                {
+                    throw new Exception(TAG + ": downlink channel " + downlink[i] + " and uplink channel "
+                        + uplink[i] + " at index " + i + " differ.");
+                }
+            }
+
+            return bandParameters;
+        }
+        /// <summary>
+        /// Throws when a channel list is missing or empty, or when one of its entries is still 0,
+        /// the value a new array holds before the band hook fills it.
+        /// </summary>
+        private void CheckChannels(string direction, ushort[] channels)
+        {
+            if (channels == null || channels.Length == 0)
+            {
+                throw new Exception(TAG + ": the band hook set no " + direction + " channel.");
+            }
+
+            for (int i = 0; i < channels.Length; i++)
+            {
+                if (channels[i] == 0)
+                {
+                    throw new Exception(TAG + ": " + direction + " channel at index " + i + " is not set.");
+                }
+            }
         }
     }
 }
